The sale screen is covered only for one path: a quantity above what is available, with the quantity warning on. Nothing shows that a sale within the available quantity opens without a question, or that switching the warning off lets an over-quantity sale through silently. The test also forces the warning setting on and never restores it, so later tests in the same collection inherit it. The test should also check the quantity of the line that ends up on the sale, not just how many lines there are. The screen-driving code should be written once for all these cases.

The sale screen test today builds a product, `cukier`, with `IloscDostepna = 100m`. It turns `Settings.Transakcja_Ostrzegaj_Ilosc` on and opens `Transakcja.ShowDialog(cukier, 101m, menu)` twice, answering the quantity question first with "No" and then with "Yes". All the machinery sits inline in that one method. A `Timer` ticks every 100 ms. While `TransparentMessageBox` reports `dialogResultNotSet`, it reads the question text from `mobilnyTextBox1` and sets the answer. Once the sale form is visible, it reads the private `dok` through `Ekran.Pole`, counts `Pozycje` and cancels the form. The test asserts that the question starts with "Brak wystarczającej ilości towaru Cukier biały 1 kg" and that the count is 0 after "No" and 1 after "Yes".

That covers one branch of the quantity check and leaves the other two alone. A quantity of 40 against 100 available should open the sale with no question and one line. A quantity of 101 with the warning off should do the same, because the setting is what asks for the warning. If either of these broke, by asking when nothing is short or by ignoring the setting, no test would notice. The count alone is also weak: "Yes" leaving exactly one line says nothing about whether that line carries the 101 that was typed in, or some other quantity.

There is a hygiene problem too. The test writes `Settings.Transakcja_Ostrzegaj_Ilosc = true` and leaves it that way. The class runs in the "BazaLokalna" collection, and its own constructor comment already notes that earlier tests can close or replace the local database. Static state leaking between tests in that collection is the kind of thing these tests already guard against. Once a second test sets the same flag to a different value, the order of the tests starts to matter. So every test that touches the flag saves the old value and puts it back in a `finally`. `menu.Dispose()` goes into the same `finally`, so a failed assert no longer leaves a shown form behind.

To add cases without copying the timer block three times, I move the product setup and the screen driving into two private static helpers. The first returns the sugar product after resetting `sl_PoziomyCen` to the single "Detaliczna" level, exactly as the inline code does now. The second opens the sale for a given product and quantity, answers a question with the given choice if one comes, and reports three things. It returns the line count, or -1 if the form never became visible. It also gives back the question text, or null if none was asked, and the first line, or null if there is none.

Inside the timer, the anonymous delegate cannot assign `out` parameters, so the helper fills locals and copies them to the `out` parameters after `ShowDialog` returns. The first line is taken as `(Pozycja)dok.Pozycje[0]` while the form is still open, the same indexing and cast the buffer test already uses on `zBufora.Pozycje[0]`. Reading it before the cancel matters, because cancelling may well reset the screen's document. The 100 ms interval, the `dialogResultNotSet` and `mobilnyTextBox1` fields, and the OK/Cancel mapping of the answer all stay as they are today. The existing test therefore drives the screen exactly as before.

I considered an xUnit `Theory` for the over-quantity test as well, with `false` and `true` as data. But that test deliberately reuses one `Transakcja` instance across both answers. A "No" that leaves state behind would then show up in the "Yes" run. Splitting it would lose that, so the loop stays. The two new no-question cases do fit a `Theory`. One is the warning on with 40 pieces, the other the warning off with 101 pieces. Quantities go in as `int`, since attributes cannot hold decimals, and convert implicitly where the helper takes a `decimal`.

In the new cases the helper is told to answer "No". If a question wrongly appears, the "No" leaves the sale empty and the line count of 1 fails. `Assert.Null(pytanie)` also fails with the question text in view, so the failure says what was asked. With "Yes", an unwanted question would still produce one line and could slip past a count-only check.

With the current lines, the sugar at 101 pieces, warning on, answered "No", gives a question starting with "Brak wystarczającej ilości towaru Cukier biały 1 kg" and zero lines. Answered "Yes", it gives one line. With the new lines those two outcomes are asserted unchanged. The "No" run also asserts that there is no first line, and the "Yes" run asserts that the first line's `Ilosc` is 101.

The new cases: the sugar at 40 pieces with the warning on gives no question and one line with `Ilosc` 40. The sugar at 101 pieces with the warning off gives no question and one line with `Ilosc` 101. Both compare decimals, so `Assert.Equal((decimal)ilosc, pierwsza.Ilosc)` keeps the types aligned. `Ilosc` is a decimal on `Pozycja`, as the existing `Assert.Equal(3m, pozycja.Ilosc)` shows.

I stay away from the exact boundary of 100 against 100 available. Whether the screen treats an equal quantity as sufficient is a property of `Transakcja` that I would have to check first. A test pinned on a guess there would be a liability. 40 is clearly inside the limit and 101 clearly outside, and together with the setting that covers the behaviour the screen is meant to have.

Each new test also asserts `Forms.TransparentMessageBox` is not null at the start. The existing test does this so the static constructor of `Forms` prepares its bitmaps before any screen is built, and a `Theory` case may run first in a fresh process. Each case builds its own `menu` form and `Transakcja`, matching how the existing test sets up.

The comment on the existing test about `MainMenu` opening the sale with the quantity typed in its pad now belongs to the helper that does the opening, and it moves there. The remark that the timer answers the question and then reads and closes the sale moves there with it. Nothing in the two save tests, the constructor or the database setup changes. Apart from the setting now being restored after each sale test, no other state is touched.

What the tests pin down is three things. The quantity question appears only when the warning is on and the quantity exceeds what is available. Its answer decides whether a line is added. The line carries the typed quantity. Each test also leaves the warning setting as it found it.

@@ -33,6 +33,52 @@
             db.RunSQLNonQuery("insert into kh_Parametry (khp_AkcjaJeden, khp_ZezwalajOdroczone) values (2, 1)");
             db.RunSQLNonQuery("delete from dok_Parametry where Typ=2 and Podtyp=0 and DefiniowalnyId=0");
             db.RunSQLNonQuery("insert into dok_Parametry (Typ, Podtyp) values (2, 0)");
+        }
+
+        /// <summary>
+        /// The product the sale screen tests sell, with the price level it is priced at.
+        /// </summary>
+        private static Towar Cukier()
+        {
+            LocalDatabase.DataBase.RunSQLNonQuery("delete from sl_PoziomyCen");
+            LocalDatabase.DataBase.RunSQLNonQuery("insert into sl_PoziomyCen (cena_Id, cena_Nazwa) values (1, 'Detaliczna')");
+            return new Towar { id = 2, Nazwa = "Cukier biały 1 kg", Jednostka = "szt.", Rodzaj = 1, IloscDostepna = 100m,
+                Ceny = new Hashtable { { 1, new Cena(3.7m, 4m) } } };
+        }
+
+        /// <summary>
+        /// Opens the sale as MainMenu does from the product list, with the quantity typed in its pad.
+        /// Answers a question if one comes, then reads the open sale's lines and closes it.
+        /// </summary>
+        /// <returns>The number of lines on the open sale; -1 when it never became visible.</returns>
+        private static int Sprzedaj(Transakcja transakcja, Towar towar, decimal ilosc, Form menu, bool tak, out string pytanie, out Pozycja pierwsza)
+        {
+            string zadane = null;
+            Pozycja pierwszaNaEkranie = null;
+            int pozycje = -1;
+            Timer ekran = new Timer { Interval = 100 };
+            ekran.Tick += delegate
+            {
+                if ((bool)Ekran.Pole(Forms.TransparentMessageBox, "dialogResultNotSet"))
+                {
+                    zadane = ((Control)Ekran.Pole(Forms.TransparentMessageBox, "mobilnyTextBox1")).Text;
+                    Forms.TransparentMessageBox.DialogResult = tak ? DialogResult.OK : DialogResult.Cancel;
+                }
+                else if (transakcja.Visible)
+                {
+                    ekran.Stop();
+                    Dokument dok = (Dokument)Ekran.Pole(transakcja, "dok");
+                    pozycje = dok.Pozycje.Count;
+                    pierwszaNaEkranie = pozycje > 0 ? (Pozycja)dok.Pozycje[0] : null;
+                    transakcja.DialogResult = DialogResult.Cancel;
+                }
+            };
+            ekran.Start();
+            transakcja.ShowDialog(towar, ilosc, menu);
+            ekran.Dispose();
+            pytanie = zadane;
+            pierwsza = pierwszaNaEkranie;
+            return pozycje;
         }
 
         [Fact]
@@ -81,42 +127,62 @@
         {
             // The screens are built after the static constructor of Forms has prepared the bitmaps.
             Assert.NotNull(Forms.TransparentMessageBox);
+            bool ostrzegaj = Settings.Transakcja_Ostrzegaj_Ilosc;
             Settings.Transakcja_Ostrzegaj_Ilosc = true;
-            LocalDatabase.DataBase.RunSQLNonQuery("delete from sl_PoziomyCen");
-            LocalDatabase.DataBase.RunSQLNonQuery("insert into sl_PoziomyCen (cena_Id, cena_Nazwa) values (1, 'Detaliczna')");
-            Towar cukier = new Towar { id = 2, Nazwa = "Cukier biały 1 kg", Jednostka = "szt.", Rodzaj = 1, IloscDostepna = 100m,
-                Ceny = new Hashtable { { 1, new Cena(3.7m, 4m) } } };
-            // MainMenu opens the sale from the product list with the quantity typed in its pad.
+            Towar cukier = Cukier();
             Form menu = new Form();
             menu.Show();
             Transakcja transakcja = new Transakcja();
-            foreach (bool tak in new[] { false, true })
-            {
-                string pytanie = null;
-                int pozycje = -1;
-                // Answers the question, then reads the open sale's lines and closes it.
-                Timer ekran = new Timer { Interval = 100 };
-                ekran.Tick += delegate
+            try
+            {
+                foreach (bool tak in new[] { false, true })
                 {
-                    if ((bool)Ekran.Pole(Forms.TransparentMessageBox, "dialogResultNotSet"))
-                    {
-                        pytanie = ((Control)Ekran.Pole(Forms.TransparentMessageBox, "mobilnyTextBox1")).Text;
-                        Forms.TransparentMessageBox.DialogResult = tak ? DialogResult.OK : DialogResult.Cancel;
-                    }
-                    else if (transakcja.Visible)
-                    {
-                        ekran.Stop();
-                        pozycje = ((Dokument)Ekran.Pole(transakcja, "dok")).Pozycje.Count;
-                        transakcja.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                ekran.Start();
-                transakcja.ShowDialog(cukier, 101m, menu);
-                ekran.Dispose();
-                Assert.StartsWith("Brak wystarczającej ilości towaru Cukier biały 1 kg", pytanie);
-                Assert.Equal(tak ? 1 : 0, pozycje);
-            }
-            menu.Dispose();
+                    string pytanie;
+                    Pozycja pierwsza;
+                    int pozycje = Sprzedaj(transakcja, cukier, 101m, menu, tak, out pytanie, out pierwsza);
+                    Assert.StartsWith("Brak wystarczającej ilości towaru Cukier biały 1 kg", pytanie);
+                    Assert.Equal(tak ? 1 : 0, pozycje);
+                    if (tak)
+                        Assert.Equal(101m, pierwsza.Ilosc);
+                    else
+                        Assert.Null(pierwsza);
+                }
+            }
+            finally
+            {
+                Settings.Transakcja_Ostrzegaj_Ilosc = ostrzegaj;
+                menu.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 40)]
+        [InlineData(false, 101)]
+        public void Sprzedaz_w_granicach_ilosci_lub_bez_ostrzezenia_nie_pyta_i_dodaje_pozycje(bool ostrzegaj, int ilosc)
+        {
+            // The screens are built after the static constructor of Forms has prepared the bitmaps.
+            Assert.NotNull(Forms.TransparentMessageBox);
+            bool bylo = Settings.Transakcja_Ostrzegaj_Ilosc;
+            Settings.Transakcja_Ostrzegaj_Ilosc = ostrzegaj;
+            Towar cukier = Cukier();
+            Form menu = new Form();
+            menu.Show();
+            Transakcja transakcja = new Transakcja();
+            try
+            {
+                string pytanie;
+                Pozycja pierwsza;
+                // Were a question asked, "No" would leave the sale without lines and fail the count.
+                int pozycje = Sprzedaj(transakcja, cukier, ilosc, menu, false, out pytanie, out pierwsza);
+                Assert.Null(pytanie);
+                Assert.Equal(1, pozycje);
+                Assert.Equal((decimal)ilosc, pierwsza.Ilosc);
+            }
+            finally
+            {
+                Settings.Transakcja_Ostrzegaj_Ilosc = bylo;
+                menu.Dispose();
+            }
         }
 
         [Fact]
